Matching custom fields by position applies the wrong entity check. Record-level fields are kept only when assigned to Customer, even if the job imports something else, and line-level fields are kept only when they are not assigned to InvoiceLine. Fields configured for the imported record or invoice line are silently lost, while unrelated ones can get through. Positional matching should keep exactly the fields assigned to what is being imported.

Two positional lookups test assignment wrongly. GetFieldByIndex pairs definition i with slot i, then asks whether the definition is assigned to EntityType.Customer, whatever entity the job carries. GetLineCustomFieldByIndex does the pairing too, but negates its InvoiceLine test, so it keeps every definition that is not meant for invoice lines and drops every one that is. Neither case raises an error: a dropped field is simply absent, and if nothing is kept the caller receives null.

Take a job whose entity name resolves to "Vendor", with a first definition named "Region" assigned to "Vendor" and FieldValue1 holding "West". Today GetFieldByIndex looks for "Customer" in that assignment list, finds nothing and returns null; it should return one entry, Region with West and the request id. On the line side, a first definition "CostCode" assigned only to "InvoiceLine" with value "A12" is skipped now and should be kept. If the same definition is assigned only to "Customer", it is kept now and should be skipped.

For the record-level lookup I could swap the constant for the job's entity in place, but that would leave it doing what GetListCustomFieldByIndex already promises in its summary: position pairing with the check made against the job's own entity type. Both take the same arguments and return the same type, so I let GetFieldByIndex hand over to it, which keeps the two from drifting apart again. The notes on pairing, on definitions past index 29 and on a null definitions list move to that method's summary, because its current wording contrasts itself with GetFieldByIndex and would become false. For lines, dropping the negation is enough. Switching to the job's entity there would be wrong, since a line is not the record the job is named after, so InvoiceLine stays as the target.

Callers will notice some differences. A customer import should get what it gets today, provided EntityMetaData.CustomFieldType yields the same text as EntityType.Customer.ToString(), which still has to be checked. Anything that relies on GetFieldByIndex to pick up customer fields during another kind of job will now get that job's fields instead, so its callers deserve a look. The method also now depends on job.JobContext being set, which an import job probably always has. Any non-invoice line builder using the positional line lookup would now receive only InvoiceLine definitions, and that needs checking too. The expense item and sales line builders call GetLineCustomField for their lines, and those calls are unaffected.

Tests should pin down both directions for each lookup: a definition assigned to the target is kept under its own name with the value from its slot, and one assigned elsewhere is left out. A record-level case should use a job that is not for customers and check the request id. A line case where only the second of two definitions is assigned to InvoiceLine should yield FieldValue2, which shows that skipping a definition does not shift the pairing. An empty slot value should still produce no entry.

@@ -131,21 +131,27 @@
         // To get the list of custom fields using index
         internal static List<CustomField> GetFieldByIndex(ImportJob job, CustomFieldsEntity customFieldEntity, string requestId)
         {
-            // Definition i is paired with slot i by position, and the slot's FieldName is never
-            // read. For example, the definition at index 2 receives FieldValue3 under the
-            // definition's own name.
+            // Assignment follows the job's own entity, exactly as in the list variant.
+            return GetListCustomFieldByIndex(job, customFieldEntity, requestId);
+        }
+
+        /// <summary>
+        /// Pairs definition i with slot i by position and checks assignment against the job's own
+        /// entity type. The slot's FieldName is never read, so the definition at index 2 receives
+        /// FieldValue3 under the definition's own name. Definitions past index 29 have no slot and
+        /// are skipped, and a null definitions list gives a null result. There is no try/catch
+        /// here, so a null AssignToObject on a definition with a slot value throws to the caller.
+        /// </summary>
+        internal static List<CustomField> GetListCustomFieldByIndex(ImportJob job, CustomFieldsEntity customFieldEntity, string requestId)
+        {
             var priverioList = new List<CustomField>();
             var tempCustomFields = job.CustomFields;
-
-            // When the definitions list is null, i < null is false, so the loop never runs and
-            // null is returned. Definitions past index 29 read a null value from FetchValue and
-            // are skipped.
+            var entity = EntityMetaData.CustomFieldType(job.JobContext.Entity);
+
             for (int i = 0; i < tempCustomFields?.Count; i++)
             {
                 var customFieldValue = FetchValue(i, customFieldEntity);
-                // Assignment is checked against Customer whatever the job's entity is. There is no
-                // try/catch here, so a null AssignToObject throws to the caller.
-                if (!string.IsNullOrEmpty(customFieldValue) && IsAssignedToEntity(tempCustomFields[i].AssignToObject, EntityType.Customer.ToString()))
+                if (!string.IsNullOrEmpty(customFieldValue) && IsAssignedToEntity(tempCustomFields[i].AssignToObject, entity))
                 {
                     var customField = new CustomField();
                     customField.Name = tempCustomFields[i].Name;
@@ -158,42 +164,19 @@
         }
 
         /// <summary>
-        /// Pairs definitions and slots by position, as in GetFieldByIndex, but checks assignment
-        /// against the job's own entity type.
-        /// </summary>
-        internal static List<CustomField> GetListCustomFieldByIndex(ImportJob job, CustomFieldsEntity customFieldEntity, string requestId)
+        /// Pairs definitions and slots by position, and the entries carry no RequestId.
+        /// </summary>
+        internal static List<CustomField> GetLineCustomFieldByIndex(ImportJob job, CustomFieldsEntity customFieldEntity)
         {
             var priverioList = new List<CustomField>();
             var tempCustomFields = job.CustomFields;
-            var entity = EntityMetaData.CustomFieldType(job.JobContext.Entity);
 
             for (int i = 0; i < tempCustomFields?.Count; i++)
             {
                 var customFieldValue = FetchValue(i, customFieldEntity);
-                if (!string.IsNullOrEmpty(customFieldValue) && IsAssignedToEntity(tempCustomFields[i].AssignToObject, entity))
-                {
-                    var customField = new CustomField();
-                    customField.Name = tempCustomFields[i].Name;
-                    customField.FieldValue = customFieldValue;
-                    customField.RequestId = requestId;
-                    priverioList.Add(customField);
-                }
-            }
-            return priverioList.Count > 0 ? priverioList : null;
-        }
-
-        /// <summary>
-        /// Pairs definitions and slots by position, and the entries carry no RequestId.
-        /// </summary>
-        internal static List<CustomField> GetLineCustomFieldByIndex(ImportJob job, CustomFieldsEntity customFieldEntity)
-        {
-            var priverioList = new List<CustomField>();
-            var tempCustomFields = job.CustomFields;
-
-            for (int i = 0; i < tempCustomFields?.Count; i++)
-            {
-                var customFieldValue = FetchValue(i, customFieldEntity);
-                if (!string.IsNullOrEmpty(customFieldValue) && !IsAssignedToEntity(tempCustomFields[i].AssignToObject, EntityType.InvoiceLine.ToString()))
+                // Lines are checked against InvoiceLine rather than the job's entity, which names
+                // the record that owns the line.
+                if (!string.IsNullOrEmpty(customFieldValue) && IsAssignedToEntity(tempCustomFields[i].AssignToObject, EntityType.InvoiceLine.ToString()))
                 {
                     var customField = new CustomField();
                     customField.Name = tempCustomFields[i].Name;
